Each font substitution entry serves exactly one language. When several languages share the same replacement font and scale, the whole entry has to be repeated per language in the inspector, and the copies can drift apart when someone tunes one of them. Let a single entry cover several languages, for both the font and its scale. Entries that are already configured must keep working as they are, without being touched.

An entry is chosen by two tests: its m_sourceFont equals the font passed in, and its m_languageIdentifier equals the current m_fontSubLanguageIdentifier. That second field is one string, so an entry can never serve more than one language. Two languages that want the same replacement font at the same scale need two entries differing only in that string, and a later change to m_replacementFontScale has to be made in both. The same condition is written out in GetFontFor and again in GetFontScaleFor, so the font and the scale must be widened together, or a language would get the new font at scale one.

I keep m_languageIdentifier as it is and add an optional array of further identifiers beside it. Turning the existing string into an array would lose the values already saved in the inspector, and packing several names into the one string with a separator would give a special meaning to a character that may occur in a name. Since both lookups ask the same question, I move it into a method on FontSubstitution and call it from both, so the two cannot disagree about which entries apply.

Take an entry with source font A, language "Japanese", replacement B and scale 0.8. With the current language set to "Korean", asking for A gives A back today, with a scale of (1, 1, 1). Once "Korean" is listed among that entry's further identifiers, the same calls give B and (0.8, 0.8, 0.8). With "Japanese" they give B and 0.8 both before and after, because the primary string is still compared first and in the same way.

The awkward case is an empty slot. Growing a string array in the inspector can easily leave an empty string behind, and the current identifier may itself be null or empty. Without care, an unfilled slot would match an empty identifier and substitute a font when no language is chosen. So the further identifiers are only consulted when the current one is non-empty. The comparison against m_languageIdentifier stays outside that rule, which keeps today's result even for an entry whose primary string is blank. An absent array simply counts as no further languages, so entries saved before this field exists behave as they do now. The identifiers are compared exactly, including case, just as the primary one is; Configuration passes a languageName to SetUp, so the listed values have to be spelled the way that name is.

When several entries match, the last one in the array still wins, and that now includes matches through the further identifiers. A dedicated "Korean" entry placed after a shared one therefore overrides it, while one placed before it is overridden. A test should pin down that ordering, a match through a further identifier for both font and scale, an entry with no further identifiers, and an empty slot combined with an empty current language. The font lookup only does its work in play mode, so that half probably needs a play mode test.

@@ -27,6 +27,35 @@
 		public tk2dFontData m_replacementFontOriginal;
 		[SerializeField]
 		public float m_replacementFontScale;
+		/// <summary>
+		/// Optional. Further languages that use this entry's replacement font and scale, in
+		/// addition to m_languageIdentifier.
+		/// </summary>
+		[SerializeField]
+		public string[] m_additionalLanguageIdentifiers;
+
+		// True if this entry replaces the given font in the given language
+		public bool AppliesTo(tk2dFontData font, string languageIdentifier)
+		{
+			if (m_sourceFont != font)
+			{
+				return false;
+			}
+
+			if (m_languageIdentifier == languageIdentifier)
+			{
+				return true;
+			}
+
+			// An unfilled slot in the inspector is an empty string. It must not match when no
+			// language is set.
+			if (String.IsNullOrEmpty(languageIdentifier) || m_additionalLanguageIdentifiers == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(m_additionalLanguageIdentifiers, languageIdentifier) >= 0;
+		}
 	}
 	[SerializeField]
 	private FontSubstitution[] m_fontSubstitution;
@@ -86,7 +115,7 @@
 			{
 				// Every matching entry overwrites outFont, so the last match in the array wins.
 				// With no match, the input font is returned unchanged.
-				if (fontSub.m_sourceFont == inFont && (fontSub.m_languageIdentifier == m_fontSubLanguageIdentifier))
+				if (fontSub.AppliesTo(inFont, m_fontSubLanguageIdentifier))
 				{
 					outFont = fontSub.m_replacementFont;
 				}
@@ -103,7 +132,7 @@
 	{
 		Vector3 outScale = Vector3.one;
 		foreach (FontSubstitution fontSub in m_fontSubstitution) {
-			if (fontSub.m_sourceFont == inFont && (fontSub.m_languageIdentifier == m_fontSubLanguageIdentifier)) {
+			if (fontSub.AppliesTo(inFont, m_fontSubLanguageIdentifier)) {
 				// The scale is uniform. For example, a scale of 0.8 gives (0.8, 0.8, 0.8), and a
 				// configured 0 gives a zero vector.
 				outScale = Vector3.one * fontSub.m_replacementFontScale;
